The short metadata element carries a value together with its minimum and maximum, but it never says whether the value respects them. Every form or visitor handling the element has to repeat the comparison, and must watch three separate properties to keep the answer fresh.

The element should report whether its value is too low, too high, or outside the range at all. A missing value counts as none of these. Observers should get a property change notification whenever one of these answers changes, in addition to today's notifications. Copying onto an element should announce only the settled outcome. The serialized form must stay as it is.

The element holds a nullable short `data` next to two plain shorts, `minimum` and `maximum`. Each setter compares, assigns and raises one notification carrying its own name. Nothing in these setters relates the three fields to each other, so the bounds travel with the value but are never applied to it. Whoever wants to show a range error has to fetch all three and compare them.

That comparison is easy to write, but the freshness of the result is the awkward part. The answer can change when the value changes, and equally when either bound moves. A binding that listens only for "Data" goes stale as soon as "Maximum" changes. Since the object already notifies for all three inputs, it is the natural place to notify for the conclusion too. The program's visitor interface also receives this very type through `HandleShort`, so visitors can read the same answer.

I want three read-only answers: `IsBelowMinimum`, `IsAboveMaximum` and `IsOutOfRange`. The first two let a form choose the right message, and the third serves code that only needs a yes or no. They are computed from the fields on every read, so no second copy of the state can drift from the first. Only the change notification needs extra work.

An obvious alternative is to reject or clamp bad values in the `Data` setter. I decide against that. The setter accepts any short today, and a caller that assigns the value before the bounds is perfectly legitimate. Clamping would silently turn that value into something else, and throwing would make the result depend on assignment order. Reporting leaves the stored value exactly as it was given.

Missing data needs a deliberate rule. `data` is a `short?`, and in C# a relational comparison between a null and a number is false. So `data < minimum` and `data > maximum` both give false when there is no value, and `IsOutOfRange` is false as well. That is the meaning I want: whether a value must be present is a separate question from whether a present value fits. It is also why I phrase the combined answer as out of range rather than in range, which would read oddly for an absent value.

The bounds themselves are inclusive, so a value equal to `minimum` or `maximum` is acceptable. They are not nullable, which means an element whose bounds were never set has 0 for both, and a value of 5 then counts as above the maximum. I could treat a pair of zeros as no limit, but that would be a guess, and it would make a genuine range of 0 to 0 impossible to express. I take the bounds literally and say so in the property comment. If a minimum is larger than its maximum, a value between them is both too low and too high, which is an honest description of such bounds.

For notifications, each of the three setters records the two answers before it assigns. It then raises its existing notification first and passes the recorded answers to `NotifyRangeChanges`. The helper raises a name only when that answer differs from before. This follows the habit the setters already have of staying silent when nothing changes, and the existing notification keeps its name and its place ahead of the new ones.

Take an element with value 50, minimum 10 and maximum 100, and set `Data` to 150. Under the present lines an observer receives "Data" and has to work out the rest. Under the new lines it receives "Data", then "IsAboveMaximum", then "IsOutOfRange", and both of the latter read true. If `Maximum` is then set to 200, today's only signal is "Maximum"; now the same two range names follow it, and both read false again. Moving `Data` from 50 to 60 instead raises "Data" alone, as it does today.

`CopyTo` needs more care, because it assigns `Data`, `Minimum` and `Maximum` to the target one after another through the setters. Suppose the target holds 50 with bounds 10 and 100, and the source holds 150 with bounds 100 and 200. Both objects are in range, yet after the first assignment the target has 150 against its old maximum of 100. Without further handling, a bound form would be told about an error and then told that it has gone.

Reordering the assignments would not cure that, since copying the bounds first can just as well leave the old value outside the new range, and it would alter the order of the existing notifications. Instead the target holds its range notifications back while those three values are copied, and compares the settled answers with the ones recorded beforehand. In the example above, both answers are false before and after, so no range name is raised. The three ordinary notifications still arrive one by one. A handler that reads `IsAboveMaximum` in the middle of the copy can still see an intermediate result, but the final announcement corrects anything that really changed.

The suspension flag is cleared in a `finally` block, because a subscriber may throw from its handler during the copy. Without that, one faulty handler would leave the target permanently silent about its range. The comment in `CopyTo` that describes how the target notifies needs to mention the held-back part, so I extend it there.

Serialization deserves a check, since elements of this type are also included by the page object for XML. The new properties carry no `DataMember` attribute, so an opt-in data contract does not pick them up, and they have no setter, so the XML serializer passes over them. The flag is a private field without any attribute. What callers can notice is therefore limited to the three new readable properties and the extra notification names. A handler that treats unknown names strictly would probably be the only one to care, and that still has to be checked among the subscribers.

A test should pin down the inclusive edges with values equal to each bound and one step outside, and the null value giving false three times. It should record the notification names for the 50 to 150 change, for the later change of `Maximum`, and for a move inside the range. A copy between two in-range elements with different bounds should raise no range name, while a copy that ends out of range should raise each changed answer once. A last case should let a handler throw during a copy and confirm that a later assignment still announces its range change.

@@ -19,6 +19,11 @@
         private string secondLabel;
 
         /// <summary>
+        /// True while CopyTo fills this object, so that half-copied ranges are not announced.
+        /// </summary>
+        private bool rangeNotificationSuspended;
+
+        /// <summary>
         /// The actual short value
         /// </summary>
         [DataMember()]
@@ -34,8 +39,11 @@
                 // notifications.
                 if (data != value)
                 {
+                    bool wasBelow = IsBelowMinimum;
+                    bool wasAbove = IsAboveMaximum;
                     data = value;
                     NotifyPropertyChanged("Data");
+                    NotifyRangeChanges(wasBelow, wasAbove);
                 }
             }
         }
@@ -54,8 +62,11 @@
             {
                 if (minimum != value)
                 {
+                    bool wasBelow = IsBelowMinimum;
+                    bool wasAbove = IsAboveMaximum;
                     minimum = value;
                     NotifyPropertyChanged("Minimum");
+                    NotifyRangeChanges(wasBelow, wasAbove);
                 }
             }
         }
@@ -74,8 +85,11 @@
             {
                 if (maximum != value)
                 {
+                    bool wasBelow = IsBelowMinimum;
+                    bool wasAbove = IsAboveMaximum;
                     maximum = value;
                     NotifyPropertyChanged("Maximum");
+                    NotifyRangeChanges(wasBelow, wasAbove);
                 }
             }
         }
@@ -97,6 +111,68 @@
                     secondLabel = value;
                     NotifyPropertyChanged("SecondLabel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True if a value is present and lies below the minimum. Derived, not serialized.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get
+            {
+                // The comparison is false when data is null.
+                return data < minimum;
+            }
+        }
+
+        /// <summary>
+        /// True if a value is present and lies above the maximum. Derived, not serialized.
+        /// </summary>
+        public bool IsAboveMaximum
+        {
+            get
+            {
+                // The comparison is false when data is null.
+                return data > maximum;
+            }
+        }
+
+        /// <summary>
+        /// True if a value is present and violates at least one bound. Both bounds are inclusive
+        /// and taken literally, also when they were never set and are 0. Derived, not serialized.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                return IsBelowMinimum || IsAboveMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for each range property whose result differs from the earlier one
+        /// </summary>
+        /// <param name="wasBelow">IsBelowMinimum before the change</param>
+        /// <param name="wasAbove">IsAboveMaximum before the change</param>
+        private void NotifyRangeChanges(bool wasBelow, bool wasAbove)
+        {
+            if (rangeNotificationSuspended)
+            {
+                return;
+            }
+
+            if (IsBelowMinimum != wasBelow)
+            {
+                NotifyPropertyChanged("IsBelowMinimum");
+            }
+            if (IsAboveMaximum != wasAbove)
+            {
+                NotifyPropertyChanged("IsAboveMaximum");
+            }
+            if (IsOutOfRange != (wasBelow || wasAbove))
+            {
+                NotifyPropertyChanged("IsOutOfRange");
             }
         }
 
@@ -120,10 +196,22 @@
         {
             base.CopyTo(tgt);
             // Values are copied through the target's setters, so the target notifies for each
-            // field that differs.
-            tgt.Data = Data;
-            tgt.Minimum = Minimum;
-            tgt.Maximum = Maximum;
+            // field that differs. The range properties are announced only once the value and both
+            // bounds are in place.
+            bool wasBelow = tgt.IsBelowMinimum;
+            bool wasAbove = tgt.IsAboveMaximum;
+            tgt.rangeNotificationSuspended = true;
+            try
+            {
+                tgt.Data = Data;
+                tgt.Minimum = Minimum;
+                tgt.Maximum = Maximum;
+            }
+            finally
+            {
+                tgt.rangeNotificationSuspended = false;
+            }
+            tgt.NotifyRangeChanges(wasBelow, wasAbove);
             tgt.SecondLabel = SecondLabel;
         }
 
